The evolution requirements view only expects a single Show per instance. If a screen reuses the same view for another cat, each locked slot creates a new shadow atlas and its dispose action overwrites the stored one. The previous shadow atlas is then never disposed. When a slot changes from locked to unlocked, the old shadow atlas stays alive until the view is destroyed. Showing one cat after another on the same view should release each earlier shadow atlas as soon as it is no longer displayed, and destroying the view should still release whatever is left.

Show decides, for each of the three slots (ball, tower, litterbox), whether the item is locked. An item is locked when its unlock level in `settings.cageItems` is strictly above `levelData.level`. A locked slot gets an atlas from `ShadowAtlas.Create`, which returns its dispose action through an `out` argument that writes straight into the field for that slot: `disposeBallShadowAtlas`, `disposeTowerShadowAtlas` or `disposeLitterboxShadowAtlas`. An unlocked slot gets the normal atlas and leaves the field alone. OnDestroy runs each non-null action once and clears it.

That works only while Show runs at most once. Calling it again is reasonable, because the view is a component that a collection screen can keep and point at a different cat. Say the ball is locked for both the first and the second cat. The first call stores dispose action D1 in `disposeBallShadowAtlas`. The second call passes the same field as the `out` argument, so D2 replaces D1. Nothing still holds D1, so the first shadow atlas is never disposed. Now say the first cat's ball is locked and the second's is not. The field still holds D1 and the sprite uses the normal ball atlas, so the first shadow atlas is kept until OnDestroy even though nothing draws it. The first case is a true leak. The second holds memory longer than needed.

I want each Show to own exactly the shadow atlases it creates and to release the previous call's shadow atlases itself. At the right moment Show takes the current dispose actions out of the three fields and leaves the fields null. The existing branches then behave as if this were the first call: a locked slot writes its new action into an empty field, and an unlocked slot leaves it null. The field comment then holds in its stricter form, so I reword it to say the field is set only when the latest Show created a shadow atlas for that slot.

The order matters. I do not dispose the old shadow atlases at the top of Show. Between that point and the new `atlas` assignment, a sprite would still reference a disposed atlas. So Show keeps the taken actions in locals and runs them at the end, after all three sprites have their new atlas and sprite name. At that point nothing in this view refers to the old shadow atlases any more.

Where the take happens also matters for failures. The direct cast to `CatMetadata` and the three dictionary lookups can throw, with InvalidCastException for the wrong metadata or a missing key for an unknown item id. I place the take right after the three `is…Locked` lines. If any of those throw, the fields are untouched, the view keeps showing the previous cat, and OnDestroy still releases those atlases. If `ShadowAtlas.Create` itself throws later on, the taken actions would be lost. I accept that rather than risk disposing an atlas that a sprite still points at.

I also considered keeping the three branches as they are and simply calling the dispose action before each `ShadowAtlas.Create`. That covers locked-to-locked. It does nothing for locked-to-unlocked, which would need a second check in every else branch. It also disposes before the sprite has switched. Taking all three actions up front and running them at the end handles both transitions in one pattern.

OnDestroy currently repeats the same check-run-clear block three times. Show now needs the same run logic for its locals, plus a take operation. I add two small private static helpers that work on `ref Action`. One takes the action out of a field and returns it. The other runs and clears it. The run helper clears the reference before calling the action, so an action that throws still cannot run a second time. The comment in OnDestroy currently says each action is "cleared after it runs". I change it to say cleared before it runs. The file header currently says OnDestroy runs each dispose action once. I extend it to say that Show can be called again and disposes the previous shadow atlases once the sprites have moved to their new atlases.

Some cases stay the same. A single Show followed by destruction behaves exactly as before: the taken actions are all null, the runs at the end of Show do nothing, and OnDestroy disposes what that Show created. Sprite names, the locking comparison and the localized label do not change. An unlocked-to-locked transition takes a null action and creates a shadow atlas as usual. A locked-to-locked transition creates the new shadow atlas first, assigns it, and then disposes the old one, so the sprite never points at a disposed atlas.

Callers keep the same surface. The public Show signature and the `items`, `ball`, `tower` and `litterbox` fields do not change, and the existing test still finds the single active view. The only difference a caller notices is that a second Show now releases the shadow atlases of the first.

A test should show two cats whose ball item unlocks above the current level on the same view. It should check that the first shadow atlas's dispose action ran exactly once during the second Show and that destroying the view then disposes only the second one. A second case should go from a locked item to an unlocked one and check that the old shadow atlas is disposed during Show and not again in OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Shows the three cage items a cat needs in order to evolve. An item is drawn with a shadow atlas
  * when its unlock level is above the player's level. Show expects CatMetadata and looks each item
- * up by id in the settings. Each shadow atlas hands back a dispose action, which OnDestroy runs
- * once.
+ * up by id in the settings. Each shadow atlas hands back a dispose action. Show may be called
+ * again on the same view; the shadow atlases of the previous call are disposed once the sprites
+ * have moved to their new atlases, and OnDestroy disposes whatever the last call left.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public UISprite litterbox;
 
     /// <summary>
-    /// Set only when a shadow atlas is created for that slot; otherwise it stays null.
+    /// Set only when the latest Show created a shadow atlas for that slot; otherwise null.
     /// </summary>
     private Action disposeBallShadowAtlas;
     private Action disposeTowerShadowAtlas;
@@ -45,6 +46,13 @@
         var isTowerLocked = settings.cageItems["Tower"][catCharacter.evolutionTower].unlockLevel > levelData.level;
         var isLitterboxLocked = settings.cageItems["Litterbox"][catCharacter.evolutionLitterbox].unlockLevel > levelData.level;
 
+        // Take over the dispose actions of a previous Show before the slots are filled again. An
+        // unlocked slot would otherwise keep an unused shadow atlas alive, and a locked slot would
+        // overwrite the old action through the out argument and leak that atlas.
+        var previousBallDispose = TakeShadowAtlasDispose(ref disposeBallShadowAtlas);
+        var previousTowerDispose = TakeShadowAtlasDispose(ref disposeTowerShadowAtlas);
+        var previousLitterboxDispose = TakeShadowAtlasDispose(ref disposeLitterboxShadowAtlas);
+
         if (isBallLocked) {
             ball.atlas = ShadowAtlas.Create(NyankoCageItemAtlases.GetBallAtlas(), out disposeBallShadowAtlas);
         } else {
@@ -67,23 +75,31 @@
             litterbox.atlas = NyankoCageItemAtlases.GetLitterboxAtlas();
         }
         litterbox.spriteName = catCharacter.evolutionLitterbox;
+
+        // Every sprite now points at its new atlas, so the earlier shadow atlases are unused.
+        RunShadowAtlasDispose(ref previousBallDispose);
+        RunShadowAtlasDispose(ref previousTowerDispose);
+        RunShadowAtlasDispose(ref previousLitterboxDispose);
     }
 
     private void OnDestroy() {
-        // Each dispose action is cleared after it runs so that it cannot run twice.
-        if (disposeBallShadowAtlas != null) {
-            disposeBallShadowAtlas();
-            disposeBallShadowAtlas = null;
-        }
+        // Each dispose action is cleared before it runs so that it cannot run twice.
+        RunShadowAtlasDispose(ref disposeBallShadowAtlas);
+        RunShadowAtlasDispose(ref disposeTowerShadowAtlas);
+        RunShadowAtlasDispose(ref disposeLitterboxShadowAtlas);
+    }
 
-        if (disposeTowerShadowAtlas != null) {
-            disposeTowerShadowAtlas();
-            disposeTowerShadowAtlas = null;
-        }
+    private static Action TakeShadowAtlasDispose(ref Action dispose) {
+        var taken = dispose;
+        dispose = null;
+        return taken;
+    }
 
-        if (disposeLitterboxShadowAtlas != null) {
-            disposeLitterboxShadowAtlas();
-            disposeLitterboxShadowAtlas = null;
+    private static void RunShadowAtlasDispose(ref Action dispose) {
+        if (dispose != null) {
+            var run = dispose;
+            dispose = null;
+            run();
         }
     }
 }
